When a style is applied to copied shapes, every bulleted or numbered paragraph gets the bullet and numbering settings of the style's first level, however deeply it is indented. A style that defines different bullets for sub-levels has those definitions ignored, so nested lists come out flat. Paragraphs should take the settings of their own indent level. Where the style defines no bullet or no numbering for that level, the nearest shallower level that does should apply, so styles with only a first level behave as today. Styles that define only deeper levels should work for paragraphs at those depths too.

ApplyBulletFormat walks the paragraphs of a text range, but it asks the style the same question for each one: `style.Levels[1].Bullet` for bullets and `style.Levels[1].Numbering` for numbers. The paragraph's own depth never enters into it. Levels is keyed by number, which strongly suggests that a style is meant to describe more than one depth, so a style author can supply a second or third entry and see no effect from it.

The outer condition has the same assumption built in. It requires `style.Levels.ContainsKey(1)` before any paragraph is looked at, so a style that describes only level 2 does nothing at all, even for text that sits at level 2. Changing just the two lookups would leave that gap, so the condition has to be relaxed to a plain null check, with the question of which entries exist moved to the point where each paragraph is handled.

The depth is already within reach. The loop holds the paragraph's ParagraphFormat2 in `pf`, and that interface exposes IndentLevel, counted from 1. I read it once per paragraph and use it for both lookups. I put a floor of 1 under it with Math.Max, so that an unexpected zero is treated as the first level, the one used for everything now, instead of leaving the paragraph unstyled.

The real decision is what to do when a level is missing. An exact match only would be the simplest rule, but it would be a regression: a style with nothing but a level 1 entry currently restyles bullets at every depth, and under an exact match its nested bullets would keep their old look. So I search from the paragraph's level towards level 1 and take the first definition found. For a style that has only level 1, that search always ends at the same entry that is used today.

I also want the fallback to work for each setting separately. The existing code treats a null Bullet or Numbering as "not specified" and checks for it before applying anything. If a style's level 2 carries Numbering but no Bullet, choosing the level 2 entry as a whole would leave level 2 bullets untouched, although they receive the level 1 bullet now. Searching for a non-null Bullet and a non-null Numbering independently avoids losing that. This leads to two small lookup methods, GetBulletForLevel and GetNumberingForLevel, each returning its own type. One shared method taking a selector delegate would save a few lines but would read worse in a file that is otherwise very direct.

Take a style whose level 1 bullet is a round dot and whose level 2 bullet is a dash, applied to a bulleted paragraph with IndentLevel 2. Under the present lines `bullet` is the level 1 object, so the paragraph gets the dot. Under the new lines the search starts at 2, finds a non-null Bullet there and returns the dash. A paragraph at level 1 in the same text gets the dot both before and after. A paragraph at level 4 gets the dot now and the dash afterwards, because levels 4 and 3 are absent and level 2 is the nearest one defined.

Now take a style with an entry for level 2 only. Today the ContainsKey(1) test fails and no paragraph changes. With the new condition the loop runs, a level 2 or level 3 paragraph picks up the level 2 settings, and a level 1 paragraph gets null from both lookups. The null checks in the loop then skip it. I deliberately do not let a shallow paragraph borrow from a deeper level, since that would put a sub-bullet's look on top-level text.

The signature of ApplyBulletFormat stays as it is, so nothing that hands it a text range has to change. The visible difference reaches the program through ApplyFont, which the paste code calls with the destination range and the style. Existing styles that already carry deeper entries will therefore start to produce different nested bullets, which is the point of the work, but it is worth checking that any such entries in shipped styles hold sensible values.

Two descriptions become false and need to follow the behaviour. The summary on the Shape version of ApplyFont speaks of level-one bullet settings, and the summary on ApplyBulletFormat says outright that other entries in Levels are not consulted. Both should describe the per-level choice and the fallback, since the fallback is the part that a reader is least likely to guess.

A test should pin down the lookup rules: an exact level wins, a missing level falls back to the nearest shallower one, an entry whose Bullet is null is passed over while its Numbering is still used, and a level 1 paragraph gets nothing from a style that starts at level 2. A further check on a slide with a three-level list, styled with a level 1 entry only, should confirm that all three depths still receive the level 1 settings.

@@ -245,8 +245,8 @@
         /// Sets fonts on one shape by kind, testing for a chart first, then a table, then a plain
         /// text frame, so a shape takes only the first branch that matches. Chart parts (title,
         /// legend entries, axis labels and titles, data labels) get only style.Font. Table cells
-        /// and text frames also get the far-east and complex-script names and the level-one bullet
-        /// settings from ApplyBulletFormat.
+        /// and text frames also get the far-east and complex-script names and the bullet settings
+        /// for each paragraph's indent level from ApplyBulletFormat.
         /// </summary>
         private static void ApplyFont(Shape shp, Styles.Style style)
         {
@@ -447,15 +447,16 @@
         }
 
         /// <summary>
-        /// Applies the bullet and numbering settings of level 1 in style.Levels to every paragraph
-        /// of tr; if Levels is null or has no key 1, nothing changes. Paragraphs with unnumbered
-        /// bullets take the Bullet settings and numbered ones take the Numbering settings, each
-        /// only when that setting is non-null, and all other paragraphs are left alone. Other
-        /// entries in Levels are not consulted, whatever a paragraph's indent level.
+        /// Applies the bullet and numbering settings in style.Levels to every paragraph of tr,
+        /// chosen by the paragraph's indent level; if Levels is null, nothing changes. Paragraphs
+        /// with unnumbered bullets take the Bullet settings and numbered ones take the Numbering
+        /// settings, and all other paragraphs are left alone. A level without the setting falls
+        /// back to the nearest shallower level that has it; if there is none, the paragraph is
+        /// left alone too.
         /// </summary>
         private static void ApplyBulletFormat(TextRange2 tr, Styles.Style style)
         {
-            if (style.Levels != null && style.Levels.ContainsKey(1))
+            if (style.Levels != null)
             {
                 // Passing -1, -1 returns all paragraphs of the range as one TextRange2, which is
                 // then enumerated paragraph by paragraph.
@@ -464,7 +465,9 @@
                 {
                     ParagraphFormat2 pf = t.ParagraphFormat;
                     BulletFormat2 bf = pf.Bullet;
-                    Styles.Bullet bullet = style.Levels[1].Bullet;
+                    // Indent levels count from 1; anything lower is treated as the first level.
+                    var indentLevel = Math.Max(1, pf.IndentLevel);
+                    Styles.Bullet bullet = GetBulletForLevel(style, indentLevel);
                     if (bullet != null && bf.Type == MsoBulletType.msoBulletUnnumbered)
                     {
                         // The indents are read before the bullet is changed and written back
@@ -495,7 +498,7 @@
                         pf.FirstLineIndent = firstIndent;
                         pf.LeftIndent = leftIndent;
                     }
-                    Styles.Numbering numbering = style.Levels[1].Numbering;
+                    Styles.Numbering numbering = GetNumberingForLevel(style, indentLevel);
                     if (numbering != null && bf.Type == MsoBulletType.msoBulletNumbered)
                     {
                         var firstIndent = pf.FirstLineIndent;
@@ -521,6 +524,38 @@
                 }
                 Marshal.ReleaseComObject(trs);
             }
+        }
+
+        /// <summary>
+        /// Returns the Bullet settings for the given indent level, or those of the nearest
+        /// shallower level that defines them, or null if there are none. With bullets on levels 1
+        /// and 3, level 2 gets those of level 1 and level 5 gets those of level 3.
+        /// </summary>
+        private static Styles.Bullet GetBulletForLevel(Styles.Style style, int level)
+        {
+            for (int i = level; i > 0; i--)
+            {
+                if (!style.Levels.ContainsKey(i)) { continue; }
+                Styles.Bullet bullet = style.Levels[i].Bullet;
+                if (bullet != null) { return bullet; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Numbering settings for the given indent level, with the same fallback to
+        /// shallower levels as GetBulletForLevel. The two are looked up separately, so a level
+        /// that defines only one of them still inherits the other.
+        /// </summary>
+        private static Styles.Numbering GetNumberingForLevel(Styles.Style style, int level)
+        {
+            for (int i = level; i > 0; i--)
+            {
+                if (!style.Levels.ContainsKey(i)) { continue; }
+                Styles.Numbering numbering = style.Levels[i].Numbering;
+                if (numbering != null) { return numbering; }
+            }
+            return null;
         }
 
         /// <summary>
